A window that is dragged partly off the side of the screen loses its place the next time it opens. If a good part of its title bar hangs past the left or right edge, the saved position is treated as unreachable and the window jumps to the centre of the primary work area, even though the user could still see and grab it. Such a window should come back beside the edge where it was left, with its saved size and height on screen. Windows whose title bar is really out of reach should still be centred, and positions accepted today should restore exactly as they do now.

EnsureWindowBoundsOnConnectedScreens decides whether a saved location is still usable by testing one point. That point sits 24 below the saved top and at most 240 to the right of the saved left edge. If it lies in the virtual screen and on a connected monitor, the window keeps its size and its origin is nudged into that monitor's work area. If not, the code drops to the fallback, which centres the window in the primary work area.

The cause of the problem is that one point near the left end stands in for the whole title bar. It answers "is this spot visible", while the summary promises to move a window only when its old location is no longer reachable. A window can have hundreds of units of title bar on screen and still fail, because the tested spot happens to be in the part that hangs off.

Take a single monitor with work area 0,0 to 1920x1040 and a saved rectangle of left -700, top 100, size 1080x760. The window's right edge is at 380, so 380 units of it are on screen. The present probe is at x = -700 + min(540, 240) = -460, which is on no monitor, so the window reopens centred at 420,140. With the new probes, the centre at -160 and the left end at -652 also miss, but the right end at 380 - 48 = 332 hits. The origin is then nudged into the work area, giving left 0, top 100 and the same size.

The right-hand side fails in the same way, only further out. A saved left of 1750 with the same size puts the present probe at 1990, past the edge at 1920, and the window is centred although 170 units are showing. The new left-end probe is at 1798, which is on the monitor, so the window is pulled back to left 840, where its right edge meets the edge of the work area.

I keep the present probe and try it first, with its arithmetic unchanged. Any placement it accepts today therefore selects the same monitor and produces the same rectangle, including for a window that straddles two screens. Only placements that would have been centred reach the extra probes. I put the centre next because it represents the bulk of the window, and it also catches a very wide window whose two ends both hang off a narrower screen. The ends come last.

The alternative was to intersect the saved rectangle with the virtual screen. That is weaker than it looks, because the virtual screen is one bounding rectangle and can include areas that no monitor covers when displays are offset. Asking IsPointOnAnyConnectedMonitor about a few points keeps the real monitor check and gives me the matching work area at the same time. Another native call that takes a rectangle would work too, but it means another import for little gain.

I stay on the title bar's row and do not probe the body. The title bar is what the user drags, so a window whose title row is above every monitor is hard to recover by hand, and centring it is still the right answer. The inset of 48 at each end has the same purpose: if only a thinner sliver is left on screen, no end probe hits and the window is centred as before.

The saved width needs some care. Requested width can already be the fallback when the saved one was too small, so measuring the right end with it could place a probe beyond where the window ever reached. I take the smaller of requested and saved width for the new points. This also keeps the right edge finite if the saved width is infinite, since requested width has already been replaced with the fallback in that case.

The main window's stored bounds go through this method as well as the floating windows', so both get the better placement without any change in the callers. The signature stays as it is, and so does what is stored. The summaries and the comment above the fallback do need new wording, because they should say that the title bar decides what counts as reachable and when centring applies.

A test should pin both examples on a known work area, plus a window wholly off screen, such as left 5000, which must still be centred. It should also cover a placement the first probe accepts, to show that its result does not move, and a sliver narrower than 48 at either edge. An existing self-test already passes an offscreen rectangle to this method; its values still have to be checked, though it probably lies far enough out to be centred as before.

@@ -269,7 +269,10 @@
 
     /// <summary>Keep a restored window's saved size, but move it onto a
     /// connected monitor when its old location is no longer reachable.
-    /// This prevents powered-off displays from stranding the UI.</summary>
+    /// This prevents powered-off displays from stranding the UI. A window
+    /// that only hangs over a screen edge still counts as reachable while
+    /// part of its title bar is on a monitor: it is pulled back inside that
+    /// monitor instead of being centred.</summary>
     public static Rect EnsureWindowBoundsOnConnectedScreens(Rect savedBounds, Size? fallbackSize = null)
     {
         // The primary work area is the fallback region; if it reports less than 320x240, a fixed
@@ -302,11 +305,24 @@
                 SystemParameters.VirtualScreenTop,
                 System.Math.Max(virtualWorkArea.Width, SystemParameters.VirtualScreenWidth),
                 System.Math.Max(virtualWorkArea.Height, SystemParameters.VirtualScreenHeight));
-            // The probe sits near the title bar, at most 240 to the right of the left edge and 24
-            // below the top. With left 100 and requested width 1000, the probe is at x = 100 +
-            // min(500, 240) = 340.
-            var probe = new Point(savedBounds.Left + System.Math.Min(requestedWidth * 0.5, 240), savedBounds.Top + 24);
-            if (virtualScreen.Contains(probe) && IsPointOnAnyConnectedMonitor(probe, out var monitorArea))
+            // All probes sit on the title bar, 24 below the top. The end probes are inset by 48,
+            // so a thinner sliver left on screen does not count as reachable.
+            const double titleBarInset = 48;
+            var titleBarY = savedBounds.Top + 24;
+            // requestedWidth may be the fallback, so the smaller width is used to keep the probes
+            // from reaching past the right edge the window really had.
+            var savedRight = savedBounds.Left + System.Math.Min(requestedWidth, savedBounds.Width);
+            // The first probe is at most 240 to the right of the left edge: with left 100 and
+            // requested width 1000 it is at x = 100 + min(500, 240) = 340. The centre and the two
+            // ends follow, for windows that hang over the left or right edge of a screen.
+            var probes = new[]
+            {
+                new Point(savedBounds.Left + System.Math.Min(requestedWidth * 0.5, 240), titleBarY),
+                new Point((savedBounds.Left + savedRight) / 2, titleBarY),
+                new Point(savedBounds.Left + titleBarInset, titleBarY),
+                new Point(savedRight - titleBarInset, titleBarY)
+            };
+            if (TryFindMonitorUnderProbes(probes, virtualScreen, out var monitorArea))
             {
                 // Keep the deliberate size, but only nudge the origin enough to
                 // keep the window inside the connected monitor's work area.
@@ -321,7 +337,8 @@
             }
         }
 
-        // Device-independent fallback: do not restore an unreachable location.
+        // Device-independent fallback: do not restore an unreachable location, that is, one that
+        // is not usable at all or whose title bar has no probe on a connected monitor.
         var width = System.Math.Min(requestedWidth, System.Math.Max(420, virtualWorkArea.Width * 0.92));
         var height = System.Math.Min(requestedHeight, System.Math.Max(320, virtualWorkArea.Height * 0.90));
         // The window is centred in the work area, capped at 92% of its width and 90% of its
@@ -331,6 +348,23 @@
         var top = virtualWorkArea.Top + (virtualWorkArea.Height - height) / 2;
         // Every edge is rounded to whole DIPs, matching the rounding in the monitor branch above.
         return new Rect(System.Math.Round(left), System.Math.Round(top), System.Math.Round(width), System.Math.Round(height));
+    }
+
+    /// <summary>
+    /// Tries the probes in order and stops at the first one that lies on a connected monitor.
+    /// monitorArea is that monitor's work area, or the primary work area when no probe matches.
+    /// </summary>
+    private static bool TryFindMonitorUnderProbes(Point[] probes, Rect virtualScreen, out Rect monitorArea)
+    {
+        foreach (var probe in probes)
+        {
+            if (virtualScreen.Contains(probe) && IsPointOnAnyConnectedMonitor(probe, out monitorArea))
+            {
+                return true;
+            }
+        }
+        monitorArea = SystemParameters.WorkArea;
+        return false;
     }
 
     /// <summary>
@@ -468,7 +502,9 @@
 
     /// <summary>Apply a persisted Rect to the floating window and clamp it onto a
     /// connected monitor so a removed display does not strand the window
-    /// off-screen. Falls back to a safe DIP centred default.</summary>
+    /// off-screen. A window left hanging over a screen edge returns beside that
+    /// edge. Falls back to a safe DIP centred default when nothing usable is
+    /// saved or the title bar is out of reach.</summary>
     internal void RestoreOrClampWindowBounds(string slotKey, Window win, Size fallbackSize)
     {
         var settings = LoadSettings();
